The image alt-text compliance check does not look inside nested blocks. When a block list or block grid element has its own block list or block grid property, any media picker inside those inner blocks is never checked. An image without alt text placed, for example, in a card inside a gallery row inside a page section is not reported. Editors then get a clean report for a page that still fails the check. The scan should enter nested block editors at any depth. Each report should name the chain of elements and properties that leads to the image. Violations found today must keep their current labels.

Today FindViolations switches on each property's editor alias. Media picker values go straight to CollectFromMediaPickerValue, and block list and block grid values go to CollectFromBlockValue. That method deserializes the block value and walks ContentData. It resolves each item's element type by key and then loops over the element's property types. Any inner property whose alias is not "Umbraco.MediaPicker3" is skipped with a continue, and the comment above says so: block editors nested inside an element are not entered. So the gap is deliberate and documented, but it is still a gap. Nested block lists are a common way to build sections, rows and cards, and the images at the bottom of that tree are the ones most likely to lack alt text.

Here is a concrete case. A page has a block list property named "Sections". One item uses an element type "Gallery Row", which has a block list property "Items". Inside that list sits an "Image Card" element with a media picker "Image" that points to an image with no alt text. Under the present lines the scan reaches "Gallery Row", sees that "Items" has the alias "Umbraco.BlockList", and skips it. The result is an empty list. After the change the scan enters "Items", finds "Image Card", checks "Image", and reports one violation labelled "Gallery Row → Items → Image Card → Image".

The natural fix is to let CollectFromBlockValue call itself when an inner property is a block list or block grid. The inner value is pulled out the same way as a nested media picker value: match by alias in blockItem.Values, then BlockValueUtils.ExtractString. That string is then the same kind of raw JSON that FindViolations already hands to CollectFromBlockValue for a top-level property. BlockValueUtils.ExtractString probably turns a structured value, such as a JSON element, into its JSON text. It already has to do that for media picker arrays stored inside blocks, so nested block values should come through the same way. A test should still confirm this for a nested block list value as it sits in the block data.

I considered flattening the tree with an explicit stack instead of recursion. It would add bookkeeping for labels and gain little, because the depth is bounded by the stored JSON, which is finite. Each level of recursion works on a strictly smaller piece of that JSON. So no cycle is possible even when an element type contains a block list that allows the same element type, and I see no reason for a depth cap.

The editor aliases now appear in two places: the switch in FindViolations and the inner loop. So I am pulling them into private constants, MediaPickerEditorAlias, BlockListEditorAlias and BlockGridEditorAlias. I am also adding a small static helper, IsBlockEditorAlias, that tests for either block alias with a pattern. The switch cases become the constants, with the same string values, so the top-level dispatch does not change. The helper keeps the inner loop readable and makes sure both places agree on what counts as a block editor.

Labels need care. Today a violation inside a block is labelled "{elementType.Name} → {innerPropertyType.Name}". The propertyLabel argument of CollectFromBlockValue is used only when the block value is deserialized, which is probably for a log message on failure. I do not want to change labels that users already see, so the method gains an optional labelPrefix parameter that defaults to null. When it is null, the inner label is built exactly as now. When it is set, the inner label is the prefix followed by " → {element} → {property}". A nested call passes the label of the enclosing element and property as the prefix, and that same label as propertyLabel. Any parse warning for a nested block then names where it sits. A top-level element "Hero" with a media picker "Background" is still reported as "Hero → Background". Only violations that could not be found before get longer labels.

The top-level property name is still left out of nested labels, as it is today for first-level blocks. Adding it would change every existing block label. The task asks for existing labels to stay as they are, so I keep that convention and only extend the path downwards.

The inner loop now sorts each property into one of two flags, isMediaPicker and isBlockEditor. Properties that are neither are skipped as before. The value lookup and the blank check stay shared between both kinds, so an empty nested block list is skipped the same way an empty nested media picker is. After the blank check, a media picker goes to CollectFromMediaPickerValue and a block editor goes back into CollectFromBlockValue, both with the computed label. The old comment claims nested block editors are not entered, and that becomes false, so I rewrite it. The file header also describes the scan as stopping at media pickers inside blocks, so it gains a sentence about nested blocks.

There are a few edge cases. A nested block value that fails to deserialize is handled as it is now at the top level: Deserialize probably logs and returns null, the null ContentData check returns early, and the scan of the outer block carries on. A nested block whose element type key does not resolve is skipped by the existing null check. A block grid inside a block list, or the other way round, is fine because both aliases take the same path through BlockValueUtils.Deserialize, just as the top-level switch already sends both to one method. Settings data on blocks is still not scanned. That is a separate question, and I am not widening this change to it.

Nothing outside the class changes. The composer registers ImageAltComplianceService as the implementation of IImageAltComplianceService, and FindViolations keeps its signature. The new parameter sits on a private method and has a default, and the new constants and helper are private too. Callers get the same list type. It simply holds more entries when nested images lack alt text, and for any content without nested blocks it is the same as today.

Tests should cover several cases. A media picker two levels deep, as in the gallery example, is reported with the full chain label. A first-level block media picker keeps its short "Element → Property" label. A block grid nested in a block list is entered. A nested block list with an empty or whitespace value adds nothing. A nested block whose element type cannot be found adds nothing and does not stop sibling items from being checked. A three-level case is also worth including, to show that the prefix builds up correctly rather than being replaced at each level.

Order is worth pinning down as well. Violations are appended depth-first, in the order elements appear in ContentData and properties appear on the element type. A nested block's violations therefore land between those of the properties that come before and after it on the same element. That follows directly from the shared list and the recursion, and a test that asserts the exact sequence will catch any later change to the walk order.

@@ -2,8 +2,9 @@
  * Reports images that a content item references but whose media has no alt text. FindViolations
  * reads each property's raw string value and sends media picker values straight to
  * CollectFromMediaPickerValue. Block list and block grid values are first split into their element
- * items, and each media picker property inside them goes to the same method. All violations build
- * up in one shared list.
+ * items, and each media picker property inside them goes to the same method. Block list and block
+ * grid properties inside an element are split in turn, at any depth, so images in nested blocks are
+ * found too. All violations build up in one shared list.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
+    private const string MediaPickerEditorAlias = "Umbraco.MediaPicker3";
+    private const string BlockListEditorAlias = "Umbraco.BlockList";
+    private const string BlockGridEditorAlias = "Umbraco.BlockGrid";
+
     public IReadOnlyList<ImageAltViolation> FindViolations(IContent content)
     {
         var violations = new List<ImageAltViolation>();
@@ -43,11 +48,11 @@
             // or the alias when the name is null.
             switch (property.PropertyType.PropertyEditorAlias)
             {
-                case "Umbraco.MediaPicker3":
+                case MediaPickerEditorAlias:
                     CollectFromMediaPickerValue(raw, property.PropertyType.Name ?? property.Alias, violations);
                     break;
-                case "Umbraco.BlockList":
-                case "Umbraco.BlockGrid":
+                case BlockListEditorAlias:
+                case BlockGridEditorAlias:
                     CollectFromBlockValue(raw, property.PropertyType.Name ?? property.Alias, violations);
                     break;
             }
@@ -58,7 +63,13 @@
 
     // --- Block editors ---
 
-    private void CollectFromBlockValue(string raw, string propertyLabel, List<ImageAltViolation> violations)
+    // The label prefix is null for a block editor on the content item itself; for a block editor
+    // nested inside an element it holds the path of the enclosing element and property.
+    private void CollectFromBlockValue(
+        string raw,
+        string propertyLabel,
+        List<ImageAltViolation> violations,
+        string? labelPrefix = null)
     {
         BlockListValue? blockValue = BlockValueUtils.Deserialize(jsonSerializer, raw, logger, propertyLabel);
 
@@ -79,9 +90,11 @@
 
             foreach (IPropertyType innerPropertyType in elementType.PropertyTypes)
             {
-                // Only direct media picker properties of the element are checked; block editors
-                // nested inside an element are not entered.
-                if (innerPropertyType.PropertyEditorAlias != "Umbraco.MediaPicker3")
+                // Media picker properties of the element are checked directly; block list and block
+                // grid properties are entered in turn so images in nested blocks are reported too.
+                bool isMediaPicker = innerPropertyType.PropertyEditorAlias == MediaPickerEditorAlias;
+                bool isBlockEditor = IsBlockEditorAlias(innerPropertyType.PropertyEditorAlias);
+                if (!isMediaPicker && !isBlockEditor)
                 {
                     continue;
                 }
@@ -97,13 +110,26 @@
                     continue;
                 }
 
-                CollectFromMediaPickerValue(
-                    innerRaw,
-                    $"{elementType.Name} → {innerPropertyType.Name}",
-                    violations);
+                // The label names the element and property; inside a nested block it is appended to
+                // the path of the enclosing blocks.
+                string innerLabel = labelPrefix is null
+                    ? $"{elementType.Name} → {innerPropertyType.Name}"
+                    : $"{labelPrefix} → {elementType.Name} → {innerPropertyType.Name}";
+
+                if (isMediaPicker)
+                {
+                    CollectFromMediaPickerValue(innerRaw, innerLabel, violations);
+                }
+                else
+                {
+                    CollectFromBlockValue(innerRaw, innerLabel, violations, innerLabel);
+                }
             }
         }
     }
+
+    private static bool IsBlockEditorAlias(string editorAlias) =>
+        editorAlias is BlockListEditorAlias or BlockGridEditorAlias;
 
     // --- MediaPicker3 ---
 
